Contracts for SIIF integration items, inbox lots, offer envelopes and evaluation config items can only be turned into brand new entities. A null field means "not supplied", so a caller who already holds a loaded entity loses its other values, or has to copy fields by hand.

Let callers apply such a contract, or a list of them, to entities they already have. Supplied fields should overwrite and omitted ones should stay. List items should be matched by InternalUID, unmatched contracts appended, and unmentioned entities left alone. LOV definitions and procedures responses are out of scope. Existing conversions must give the same results.

For each of these four kinds, the single-item contract-to-entity Transform in this adapter starts by constructing a new entity, copies InternalUID into it, and then copies the business fields behind null guards. For SIIFIntegrationItemConnect the comment above the first guard says what the guard is for: a null in the contract must not overwrite what the entity already holds. So the copying rules already treat null as "not supplied". The only target they can ever be applied to, however, is an entity that was created one line earlier.

That limits anyone who handles an update. Suppose a loaded SIIF item has InternalUID "S-1", Code "A1", Balance 100 and UsedValue 40, and a contract arrives with InternalUID "S-1", UsedValue 60 and the other business fields null. Today Transform returns a second object with UsedValue 60, whose Code and Balance are whatever the constructor left there. The values "A1" and 100 exist only on the loaded object, so the caller must repeat the guards by hand to bring the two together.

With the new lines the caller passes the contract and the loaded entity to UpdateEntity. The Code guard sees null and leaves "A1" alone, Balance stays 100, and UsedValue becomes 60. The returned reference is the same object that was passed in. If the same contract goes through Transform, the result is what it is now, because Transform still constructs the entity, sets InternalUID and then runs the same guarded copies in the same order.

I want one copy of the field rules, not two. The guards already sit in a block under a dc null check, so the cleanest split is to end Transform straight after InternalUID is set, and let the existing guards become the body of UpdateEntity. Transform then calls UpdateEntity on its fresh entity. When somebody later adds a field to one of these contracts, both paths pick it up, which would not hold if I wrote a parallel set of guards for updates.

An alternative is a two-argument overload of Transform. I prefer a separate name for two reasons. Transform is heavily overloaded across this partial class and is passed as a method group to the list helpers, so I would rather not enlarge that group. A caller should also be able to tell from the name that an existing object is going to be modified, since every Transform here promises a fresh target.

InternalUID stays in Transform and does not move into UpdateEntity. An update targets an entity whose identity is already settled, and rewriting it from a contract could silently turn one record into another. In the list case the two values are equal by construction. In the single-item case the caller has chosen the entity, and the doc comment states that its InternalUID is not touched.

VersionNumber is different, and I keep it unconditional, as it is in the contract-to-entity direction now. The version in the contract is the one the sender last read, and whatever saves the entity probably compares it with the stored one. If I kept the loaded entity's version when the contract's looked empty, a stale or missing version could pass as current. The price is that a contract without a version overwrites the loaded one, so the header comment says that VersionNumber is always taken from the contract.

Nested values need a stated rule as well. LotAssessmentState on an inbox lot and Attachments on an envelope go through their own Transform overloads, which produce new objects. During an update a supplied nested value therefore replaces the old one as a whole, and an omitted one is kept. Merging inside attachments would need a decision about deletion that nothing in the contract expresses, so I document whole replacement and stop there.

Lists are the other half of the need, because the adapter already offers list forms next to the single-item ones. UpdateEntityList takes the contracts and the entities the caller holds, and matches them by InternalUID. A match is updated in place. A contract without a match goes through Transform and is appended in contract order. Entities that no contract mentions stay as they are, because a missing item is no more a request to delete than a null field is.

For example, take a list holding envelopes "E1" and "E2", and contracts for "E2" with a new EnvelopeName and for "E3". Today the list Transform yields a new list with just "E2" and "E3", and that "E2" knows only what its contract supplied. With UpdateEntityList the caller's own collection ends up as "E1" untouched, "E2" with the new name and its other fields kept, and "E3" added at the end.

The matching lives in one private generic helper, so the four public methods only name their types and how to read InternalUID. The helper indexes the existing entities in a dictionary before it adds anything. Each contract then costs one lookup, and a newly appended entity is never taken as the match for a later contract. InternalUID is read as object, so the comparison is the type's own Equals. I expect it to be a string, in which case the match is exact and case-sensitive.

Several inputs need a defined result. A null UID cannot be a dictionary key, so an entity without one is not indexed and a contract without one is always appended, which suits items that have not been saved yet. If two held entities share a UID, the first one receives the update. If two contracts name the same held entity, both are applied in order and the later supplied values win. Null entries on either side are skipped, and a null contract list changes nothing.

The parameters are IEnumerable and ICollection instead of the library's list types. The helper only has to enumerate and add, and the standard interfaces say exactly that. The library lists probably implement them, as collection types usually do, but that should be confirmed where the first caller is written. LovDefinitions and the procedures response get no update form: the first has no business fields to keep here, and the second describes the outcome of one call, not a record that someone later amends. The header comment records this so the gap does not look accidental.

Tests should first pin that Transform still returns a new entity with the same values for full and partly null contracts, and null for a null contract. For updates they should check that the returned reference is the one passed in, that omitted fields and InternalUID survive, and that VersionNumber comes from the contract. For lists, the envelope example covers matched, appended and untouched items together, and a second case with two contracts lacking a UID should show that both are appended.

@@ -7,7 +7,16 @@
  * Entity-to-contract methods also copy audit fields through SOAAdapter, while contract-to-entity
  * methods copy VersionNumber instead. The list overloads pass the matching single-item Transform
  * as a method group to the base adapter's list helpers.
+ *
+ * SIIF integration items, inbox lots, offer envelopes and evaluation config items can also be
+ * applied to entities the caller already holds, through UpdateEntity and UpdateEntityList. There a
+ * null contract field means "not supplied" and keeps the entity's value, while VersionNumber is
+ * always taken from the contract. The contract-to-entity Transform of these kinds runs the same
+ * UpdateEntity on a new entity, so the field rules exist once. LovDefinitions has no business
+ * fields to keep and a procedures response only describes one call, so neither has an update form.
  */
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using AlneDex.ExternalIntegration.Entities.Connect;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -28,9 +37,26 @@
             {
                 ent = new SIIFIntegrationItemConnect();
                 ent.InternalUID = dc.InternalUID;
-                // Each null guard leaves the new entity's property untouched rather than assigning
-                // null, so a property the entity's constructor initialises keeps that initial
-                // value.
+                UpdateEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies a SIIF integration item contract to an existing entity and returns that same
+        /// entity. For example, a contract with only UsedValue set changes UsedValue and the
+        /// version, and keeps the entity's Code, Balance, PCICode and IntegrationState. The
+        /// entity's InternalUID is not touched, and a null contract changes nothing. The entity
+        /// must not be null when a contract is given.
+        /// </summary>
+        public static SIIFIntegrationItemConnect UpdateEntity(
+            SIIFIntegrationItemConnectDataContract dc, SIIFIntegrationItemConnect ent)
+        {
+            if (dc != null)
+            {
+                // Each null guard leaves the entity's property untouched rather than assigning
+                // null, so an existing entity keeps its current value and a new one keeps the
+                // value its constructor gave it.
                 if (dc.Code != null)
                 {
                     ent.Code = dc.Code;
@@ -67,6 +93,19 @@
             Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<SIIFIntegrationItemConnectDataContract> dcs)
         {
             return TransformDataContractListToEntityExternalIntegrationList<SIIFIntegrationItemConnect, SIIFIntegrationItemConnectDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies SIIF integration item contracts to the entities the caller holds, matching them
+        /// by InternalUID. Unmatched contracts are converted and added at the end; entities without
+        /// a contract stay as they are.
+        /// </summary>
+        public static void UpdateEntityList(
+            IEnumerable<SIIFIntegrationItemConnectDataContract> dcs,
+            ICollection<SIIFIntegrationItemConnect> ents)
+        {
+            UpdateEntityListByInternalUID<SIIFIntegrationItemConnect, SIIFIntegrationItemConnectDataContract>(
+                dcs, ents, dc => dc.InternalUID, ent => ent.InternalUID, UpdateEntity, Transform);
         }
 
         /// <summary>
@@ -119,6 +158,22 @@
             {
                 ent = new InboxLotExternalIntegration();
                 ent.InternalUID = dc.InternalUID;
+                UpdateEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an inbox lot contract to an existing entity and returns that same entity. A null
+        /// LotName or LotAssessmentState keeps the entity's value; a supplied assessment state
+        /// replaces the old one as a whole. The entity's InternalUID is not touched, and a null
+        /// contract changes nothing. The entity must not be null when a contract is given.
+        /// </summary>
+        public static InboxLotExternalIntegration UpdateEntity(
+            InboxLotExternalIntegrationDataContract dc, InboxLotExternalIntegration ent)
+        {
+            if (dc != null)
+            {
                 if (dc.LotName != null)
                 {
                     ent.LotName = dc.LotName;
@@ -136,6 +191,19 @@
             Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<InboxLotExternalIntegrationDataContract> dcs)
         {
             return TransformDataContractListToEntityExternalIntegrationList<InboxLotExternalIntegration, InboxLotExternalIntegrationDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies inbox lot contracts to the entities the caller holds, matching them by
+        /// InternalUID. Unmatched contracts are converted and added at the end; entities without a
+        /// contract stay as they are.
+        /// </summary>
+        public static void UpdateEntityList(
+            IEnumerable<InboxLotExternalIntegrationDataContract> dcs,
+            ICollection<InboxLotExternalIntegration> ents)
+        {
+            UpdateEntityListByInternalUID<InboxLotExternalIntegration, InboxLotExternalIntegrationDataContract>(
+                dcs, ents, dc => dc.InternalUID, ent => ent.InternalUID, UpdateEntity, Transform);
         }
 
         /// <summary>
@@ -229,6 +297,23 @@
             {
                 ent = new OfferEnvelopeExternalIntegration();
                 ent.InternalUID = dc.InternalUID;
+                UpdateEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an offer envelope contract to an existing entity and returns that same entity. A
+        /// null EnvelopeId, EnvelopeName or Attachments keeps the entity's value; supplied
+        /// attachments replace the old ones as a whole and are not merged one by one. The entity's
+        /// InternalUID is not touched, and a null contract changes nothing. The entity must not be
+        /// null when a contract is given.
+        /// </summary>
+        public static OfferEnvelopeExternalIntegration UpdateEntity(
+            OfferEnvelopeExternalIntegrationDataContract dc, OfferEnvelopeExternalIntegration ent)
+        {
+            if (dc != null)
+            {
                 if (dc.EnvelopeId != null)
                 {
                     ent.EnvelopeId = dc.EnvelopeId;
@@ -250,6 +335,19 @@
             Fenlalio.CommonLibrary.SOA.CustomListExternalIntegrationDataContract<OfferEnvelopeExternalIntegrationDataContract> dcs)
         {
             return TransformDataContractListToEntityExternalIntegrationList<OfferEnvelopeExternalIntegration, OfferEnvelopeExternalIntegrationDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies offer envelope contracts to the entities the caller holds, matching them by
+        /// InternalUID. Unmatched contracts are converted and added at the end; entities without a
+        /// contract stay as they are.
+        /// </summary>
+        public static void UpdateEntityList(
+            IEnumerable<OfferEnvelopeExternalIntegrationDataContract> dcs,
+            ICollection<OfferEnvelopeExternalIntegration> ents)
+        {
+            UpdateEntityListByInternalUID<OfferEnvelopeExternalIntegration, OfferEnvelopeExternalIntegrationDataContract>(
+                dcs, ents, dc => dc.InternalUID, ent => ent.InternalUID, UpdateEntity, Transform);
         }
 
         /// <summary>
@@ -361,6 +459,22 @@
             {
                 ent = new EvaluationConfigItemExternalIntegration();
                 ent.InternalUID = dc.InternalUID;
+                UpdateEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Applies an evaluation config item contract to an existing entity and returns that same
+        /// entity. A null EvaluationSystemIdentifier keeps the entity's value. The entity's
+        /// InternalUID is not touched, and a null contract changes nothing. The entity must not be
+        /// null when a contract is given.
+        /// </summary>
+        public static EvaluationConfigItemExternalIntegration UpdateEntity(
+            EvaluationConfigItemExternalIntegrationDataContract dc, EvaluationConfigItemExternalIntegration ent)
+        {
+            if (dc != null)
+            {
                 if (dc.EvaluationSystemIdentifier != null)
                 {
                     ent.EvaluationSystemIdentifier = dc.EvaluationSystemIdentifier;
@@ -380,5 +494,69 @@
             return TransformDataContractListToEntityExternalIntegrationList<EvaluationConfigItemExternalIntegration, EvaluationConfigItemExternalIntegrationDataContract>(
                 dcs, Transform);
         }
+
+        /// <summary>
+        /// Applies evaluation config item contracts to the entities the caller holds, matching them
+        /// by InternalUID. Unmatched contracts are converted and added at the end; entities without
+        /// a contract stay as they are.
+        /// </summary>
+        public static void UpdateEntityList(
+            IEnumerable<EvaluationConfigItemExternalIntegrationDataContract> dcs,
+            ICollection<EvaluationConfigItemExternalIntegration> ents)
+        {
+            UpdateEntityListByInternalUID<EvaluationConfigItemExternalIntegration, EvaluationConfigItemExternalIntegrationDataContract>(
+                dcs, ents, dc => dc.InternalUID, ent => ent.InternalUID, UpdateEntity, Transform);
+        }
+
+        /// <summary>
+        /// Shared matching for the UpdateEntityList overloads. Contracts are handled in order: one
+        /// whose UID belongs to an entity already in the collection updates that entity, any other
+        /// one is converted and added. Nothing is ever removed from the collection. A null contract
+        /// list changes nothing, and null entries on either side are skipped.
+        /// </summary>
+        private static void UpdateEntityListByInternalUID<TEntity, TDataContract>(
+            IEnumerable<TDataContract> dcs,
+            ICollection<TEntity> ents,
+            Func<TDataContract, object> getDataContractUID,
+            Func<TEntity, object> getEntityUID,
+            Func<TDataContract, TEntity, TEntity> updateEntity,
+            Func<TDataContract, TEntity> createEntity)
+            where TEntity : class
+            where TDataContract : class
+        {
+            if (dcs != null)
+            {
+                // The index is complete before anything is added, so an entity added for one
+                // contract is never taken as the match for a later one. When two entities share a
+                // UID, the first one is the match.
+                Dictionary<object, TEntity> entsByUID = new Dictionary<object, TEntity>();
+                foreach (TEntity ent in ents)
+                {
+                    object uid = ent != null ? getEntityUID(ent) : null;
+                    if (uid != null && !entsByUID.ContainsKey(uid))
+                    {
+                        entsByUID.Add(uid, ent);
+                    }
+                }
+                foreach (TDataContract dc in dcs)
+                {
+                    if (dc != null)
+                    {
+                        // A contract without a UID cannot refer to an existing entity, so it is
+                        // always added.
+                        object uid = getDataContractUID(dc);
+                        TEntity ent;
+                        if (uid != null && entsByUID.TryGetValue(uid, out ent))
+                        {
+                            updateEntity(dc, ent);
+                        }
+                        else
+                        {
+                            ents.Add(createEntity(dc));
+                        }
+                    }
+                }
+            }
+        }
     }
 }
